When a user clicks the title bar's question mark and then a control, context help answers for whichever control has the focus, not the one clicked. Labels, group boxes and disabled fields can therefore never show their own help, and the F2 mapping dialog cannot be opened for them either. A help request made with the mouse should be answered for the control under the pointer. Ctrl+F2, which today does the same as F2, should open the mapping dialog for the control under the pointer, falling back to the focused control. F1, plain F2 and the other modifiers should keep their present behaviour.

OnHelpRequested picks its control with one call: GetActiveControl on the sender. That is the right answer for F1, because the user is asking about the control being worked in. A HelpRequested event can also come from the question mark in the title bar, where the user points at something. The HelpEventArgs then carries the position of that click in MousePos, and the present code never reads it.

Take a form Ns.DlgX where the text box txtName has the focus and the user clicks a label lblRate in question mark mode. The form is the sender, so today GetActiveControl yields txtName and the id should be Ns.DlgX.txtName, given that controls are looked up by form type and control name. The user reads help about the name field. With the new code the control is lblRate and the id becomes Ns.DlgX.lblRate.

The effect is worse for controls that cannot take the focus. Labels, group boxes and disabled fields are never the active control, so no request can start from them, even if a mapping exists. The mapping dialog has the same limit, since OpenHelpManager also starts from this.ActiveControl. Solving only the request side would leave people able to ask for help on a label with no way to select that label in the dialog, so I treat both sides as one change.

To tell the two kinds of request apart I use Control.MouseButtons. In question mark mode the request is sent while the button is still pressed, and with F1 normally no button is down. As far as I know, the framework's own HelpProvider makes the same distinction. Checking MousePos for a non-empty value would not work, because an F1 request also carries a pointer position. If someone presses F1 while holding a mouse button, the request counts as a mouse request, which I find acceptable.

For finding the control, GetChildAtPoint is the obvious framework call, but its plain form also returns hidden children. On a form with overlapping panels, or a TabControl with several pages, that could select something the user does not see. I therefore go through Controls myself and take the first child that is Visible and whose Bounds contain the point. The collection is in z-order with the topmost child first, so the first match is the control the user actually sees there.

The search repeats inside each match until no child contains the point. The position has to be converted with PointToClient at every level, because Bounds is relative to the parent. With a label at (10, 10) inside a group box at (100, 50), a click at (115, 65) in form coordinates becomes (15, 15) inside the group box and falls on the label. Comparing the form coordinates with the label's Bounds would miss it.

Some controls contain inner windows that have no name. A NumericUpDown, for example, has an edit part and a button part. Returning such a part would give an id with nothing after the dot, so the mapping of the control itself would be missed. GetControlAtPoint therefore keeps the innermost control that has a name, while still descending through unnamed ones in case a named control lies deeper. If nothing named is hit, it returns the control it started from.

That last case means the form itself can now reach the id lookup, which the focus route should not produce. The named id is built from the surrounding container, and a top-level form has none, so asking for it would probably fail. OnHelpRequested therefore asks for the type-based id when the control is a Form. A click on empty background then looks up Ns.DlgX and, if that is unknown, ends at the table of contents.

User controls need similar care in the parent walk. Today the walk begins at c.Parent, so the type of the control that was first looked up is not tried. That is fine for a text box. If the click lands on the bare background of a user control, however, help mapped to the user control's type would be passed over, although a request from a text box inside it would find it. The walk now starts at the control itself when it is a ContainerControl. The focus route goes down to the innermost active control, so it should not return a container, and F1 lookups should give the same results as before.

For the mapping dialog I need a way to say that the pointer is meant. ProcessCmdKey ignores modifiers at the moment, so Ctrl+F2 is merely another way to press F2. I give it the pointer meaning only when Control is the sole modifier. Shift+F2 and Ctrl+Shift+F2 still open the dialog for the focused control. The visible change is that somebody who presses Ctrl+F2 out of habit may now get another control, which is why the task names the key. The "HelpManager" setting guards both variants.

OpenHelpManager() stays as it is for callers and passes false to an overload with a bool parameter. The overload takes Control.MousePosition, because a key press brings no position of its own. When the pointer is over no named control, or outside the form, the search returns the form, and I fall back to the focused control. This also avoids handing a Form to DlgHelpManager, which probably builds a named id from CurrentControl and would then have no container to use. The lookup stays inside the try, so a failure there is still reported with the same message.

I considered giving OnHelpRequested a separate branch for the mouse with its own HtmlHelp calls. The id lookup, the parent walk and the table of contents fallback are the same for both routes, so the copy would only drift apart from the original. Choosing the control in GetHelpControl keeps the difference in one place, and a derived form that overrides OnHelpRequested can call it too. MousePos needs the Point type, hence the System.Drawing import; a Windows Forms project very probably references that assembly already.

A test can pin GetControlAtPoint without any help file. It needs a shown form with a group box, a label inside it, a hidden panel lying over both and an unnamed child in some named control. A point on the label must return the label, a point on the unnamed child must return its named parent, and a point on empty background must return the form. For the key handling, F2 and Shift+F2 should select the focused control, while Ctrl+F2 should select the one under the pointer.

The mouse route itself needs a check by hand, because the state of the button belongs to the real input queue. I would use a form with HelpButton set and without minimise and maximise boxes, since Windows Forms does not show the question mark beside them. Clicking a label, a disabled field, a user control's background and the bare form covers the cases above. Pressing F1 with the pointer resting over another control should confirm that the focus still decides there.

@@ -1,12 +1,15 @@
 /*
  * Form base class that answers F1 help requests with context help from compiled HTML Help, found
  * through HelpManager lookups, and opens a help-mapping dialog on F2 when configured. A help
- * request first descends to the innermost active control and looks it up by form type and control
- * name. If that fails it climbs the parent chain looking up type-based ids, and it shows the
+ * request first descends to the innermost active control, or to the control under the pointer when
+ * it was made with the mouse (title bar help button), and looks it up by form type and control
+ * name. Ctrl+F2 opens the mapping dialog for the control under the pointer in the same way.
+ * If the lookup fails it climbs the parent chain looking up type-based ids, and it shows the
  * default help file's table of contents when nothing matches. Errors on these paths are rethrown
  * as a plain Exception whose message carries the original exception's text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Configuration;
@@ -54,6 +57,58 @@
 		}
 		
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Finds the innermost visible control with a name at a screen position.
+		/// </summary>
+		/// <param name="start">Control whose children are searched</param>
+		/// <param name="screenPos">Position in screen coordinates</param>
+		/// <returns>The control found, or start when no named child lies there</returns>
+		public Control GetControlAtPoint(Control start, Point screenPos) {
+			Control	result = start;
+			Control	c = start;
+
+			while (c != null) {
+				Control	hit = null;
+				// Bounds of a child are relative to its parent, so the position is converted
+				// again on every level.
+				Point	pos = c.PointToClient(screenPos);
+
+				// Controls is in z-order with the topmost child first. Hidden children, such as
+				// the tab pages not selected, are passed over.
+				foreach (Control child in c.Controls) {
+					if (child.Visible && child.Bounds.Contains(pos)) {
+						hit = child;
+						break;
+					}
+				}
+
+				// Inner parts of composite controls (e.g. the edit field of a NumericUpDown) have
+				// no name and cannot be mapped, so the named control around them is kept.
+				if (hit != null && hit.Name != string.Empty)
+					result = hit;
+
+				c = hit;
+			}
+			return result;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Chooses the control a help request is about.
+		/// </summary>
+		/// <param name="sender">Control that raised HelpRequested</param>
+		/// <param name="e">Arguments of the request</param>
+		/// <returns>The control under the pointer or the innermost active control</returns>
+		protected Control GetHelpControl(Control sender, HelpEventArgs e) {
+			// A request from the title bar help button arrives while the mouse button is still
+			// down. With F1 no button is pressed, and the focus decides.
+			if (Control.MouseButtons != MouseButtons.None)
+				return this.GetControlAtPoint(sender, e.MousePos);
+
+			return this.GetActiveControl(sender);
+		}
+
+		//--------------------------------------------------------------------
 		public virtual void OnHelpRequested(object sender, HelpEventArgs e) {
 			Control	c = null;
 			HelpContext	h = null;
@@ -61,12 +116,13 @@
 
 			try
 			{
-				c = this.GetActiveControl((Control)sender);
-
-				// A null innermost control leaves id empty, which sends the request to the table
-				// of contents.
+				c = this.GetHelpControl((Control)sender, e);
+
+				// A null control leaves id empty, which sends the request to the table of
+				// contents. A form, found by a click on its background, is looked up by its type,
+				// because a top-level form has no container to build a named id from.
 				if (c != null)
-					id = this.getIdFromControl(c, true);
+					id = this.getIdFromControl(c, !(c is Form));
 
                 if (id == string.Empty)
                 {
@@ -85,8 +141,11 @@
                     {
                         // With no exact match, the parents are walked using type-based ids;
                         // TabControl and Panel yield "" and are skipped, and the first id
-                        // HelpManager knows is used.
-                        c = c.Parent;
+                        // HelpManager knows is used. A container such as a user control, found by
+                        // a click on its background, is itself the first step of the walk, so
+                        // help mapped to its type is found as well.
+                        if (!(c is ContainerControl))
+                            c = c.Parent;
 
                         while (c != null)
                         {
@@ -165,14 +224,29 @@
 		
 		//--------------------------------------------------------------------
 		public void OpenHelpManager(){
+			OpenHelpManager(false);
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Opens the help-mapping dialog for the focused control or the one under the pointer.
+		/// </summary>
+		/// <param name="atPointer">true to prefer the control under the mouse pointer, which also
+		/// reaches labels, group boxes and disabled controls</param>
+		public void OpenHelpManager(bool atPointer){
 			DlgHelpManager	dlg = null;
 			Control		c = null;
 
 			try
 			{
-				// Starts from this.ActiveControl and descends, so the dialog receives the
-				// innermost focused control.
-				c = GetActiveControl(this.ActiveControl);
+				if (atPointer)
+					c = GetControlAtPoint(this, Control.MousePosition);
+
+				// Without a named control under the pointer the search ends at a form, and the
+				// focused control is used instead. This starts from this.ActiveControl and
+				// descends, so the dialog receives the innermost focused control.
+				if (c == null || c is Form)
+					c = GetActiveControl(this.ActiveControl);
 
 				dlg = new DlgHelpManager();
 				dlg.CurrentControl = c;
@@ -194,12 +268,13 @@
 		//--------------------------------------------------------------------
 		protected override bool ProcessCmdKey(ref Message msg, Keys keys) {
 
-			// Masking with KeyCode drops the modifiers, so Shift+F2 or Ctrl+F2 match as well. The
-			// key is consumed only when AppSettings "HelpManager" is exactly "true"; otherwise
-			// normal processing continues.
+			// Masking with KeyCode drops the modifiers, so F2 matches with any of them. Ctrl+F2
+			// opens the dialog for the control under the pointer; every other combination opens
+			// it for the focused control. The key is consumed only when AppSettings "HelpManager"
+			// is exactly "true"; otherwise normal processing continues.
 			if ((keys & Keys.KeyCode) == Keys.F2) {
 				if (ConfigurationSettings.AppSettings["HelpManager"] == "true") {
-					OpenHelpManager();
+					OpenHelpManager((keys & Keys.Modifiers) == Keys.Control);
 					return true;
 				}
 			}
